The JSON tool only knows the type it is called with. When a value is handed over as its base class or as object, or holds such members, and the actual object is of a derived type the serializer was never told about, serializing yields an empty string. Reading has the same gap: the derived object cannot come back.

Code using the tool directly should be able to say, per call and in both directions, which further types may turn up, so such data survives a round trip. Calls that say nothing about types must behave exactly as today.

Both generic methods build their serializer from typeof(T) and nothing else. DataContractJsonSerializer takes that as the contract for the root and works out the types it can reach from the declared members. A runtime type that is only a subclass of a declared one is not reachable that way, unless the data classes themselves declare it through an attribute.

On the writing side the consequence is quiet. WriteObject refuses an object whose type it does not know, and the comment at the top of Get says what happens next: failure gives the empty string, so callers see "" rather than an exception. From the outside, a perfectly good object in a base-typed variable looks the same as one that cannot be serialized at all.

Take a class Shape with a Name, and a class Circle deriving from it with an integer Radius, both in a namespace Demo and neither declaring the other. Calling Get with T as Shape and a Circle named "a" of radius 2 gives "" today. If the variable is declared as Circle, T is inferred as Circle and the same object serializes fine, so the outcome depends on the static type at the call.

With Circle named as an additional type, the same call gives {"__type":"Circle:#Demo","Name":"a","Radius":2}. The leading __type member is the serializer's own hint for a value whose actual type differs from the declared one. It is standard behaviour of the library, so I do not have to invent a marker or touch the output afterwards.

Reading needs the matching half. If that text goes into JsonDeserialize with T as Shape today, the serializer has no Circle to map the hint to, so a Circle cannot be the result. When reading throws, the catch falls back to a default instance from Activator, and the caller holds a blank Shape with no sign of trouble. With Circle named on the reading call, the result is a Circle with Name "a" and Radius 2.

The library already has what is needed: a DataContractJsonSerializer constructor that takes a sequence of extra types next to the root type. So the feature is mostly a matter of letting the caller's list through. I add an overload of Get and one of JsonDeserialize with a knownTypes parameter, and the existing signatures forward to them with null.

I considered giving the tool its list once, through a second constructor. It reads nicely, but the program registers JsonTool by type for IJsonTool, so something else creates the instance, and a second constructor might affect how that is done. The registered instance is also probably shared, and a list that suits one message has no business applying to every other. A per-call argument avoids both concerns.

Another route would be serializing by updatesData.GetType() instead of typeof(T). That would rescue a derived root object but not a derived item inside a List of Shape, and it would change results for existing calls. It would also leave the reader without any type hint at the root, so the round trip would still lose the Circle. Explicit types cover the root and nested members with one mechanism.

Both methods need the same choice of constructor, so I put it in one small private generic helper. When knownTypes is null it uses the single-argument constructor, the very call both methods make now. That makes the promise to existing callers easy to check by reading: no list means the same serializer as before. An empty list goes to the other constructor and simply adds no types.

A bad list should not introduce a new way to fail. In JsonDeserialize the helper is called inside the try, so a null entry, which the serializer rejects, ends in the same fallback as malformed text. In Get the helper sits where the serializer is constructed today, inside the block that owns the memory stream, so a failure there follows the route a failing constructor already has and yields the empty string.

One limit deserves to be spelled out because this feature makes it more likely to be met. The fallback in JsonDeserialize creates an instance of T, and the present comment already warns that this throws without a public parameterless constructor. Base types are often abstract, and for those the fallback throws however many concrete classes are named. Picking one of the concrete types instead would be a guess, so I keep the behaviour and extend the comment.

The hint also has to be present in the text. JSON such as {"Name":"a"} read with T as Shape and Circle in the list still gives a plain Shape, since nothing in it says Circle. Naming types widens what may be recognised; it does not make the reader infer a type from the members it finds. I want the documentation on the new overloads to say that both sides should name the same types.

IJsonTool stays as it is, so code that obtains the tool through the interface keeps exactly the two-way contract it has now and does not gain the new argument. The overloads are for code that works with JsonTool itself, which is internal. Offering them through the interface would be a separate step, and whether other implementations of it exist would have to be checked first. Besides the overloads, the helper and the comments, the only other need is the System.Collections.Generic import.

Tests should pin the Circle case both ways: "" without the list, the hinted text with it, and a Circle with both members intact after reading. A List of Shape holding a Circle covers nested values. For compatibility, a plain type should give identical text from the old signature and from the new one with null. Finally, a list containing a null entry should give "" when writing and a default instance when reading into a concrete T.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Json tool
     /// </summary>
+    /// <remarks>
+    /// The serializer only knows the type it is called with and the types declared by its
+    /// members. Values of derived types need the overloads which take the known types.
+    /// </remarks>
     internal class JsonTool : IJsonTool
     {
         /// <summary>
@@ -35,6 +40,23 @@
         /// <returns>serialize string instance value</returns>
         public string Get<T>(T updatesData)
         {
+            return Get<T>(updatesData, null);
+        }
+
+        /// <summary>
+        /// serialize an object T to string type instance, where the object or its members
+        /// can be of types derived from the declared ones
+        /// </summary>
+        /// <remarks>
+        /// A value whose type differs from the declared type is written with a "__type" hint.
+        /// Name the same types when the string is deserialized.
+        /// </remarks>
+        /// <typeparam name="T">object type</typeparam>
+        /// <param name="updatesData">T object</param>
+        /// <param name="knownTypes">additional types which can occur, null for none</param>
+        /// <returns>serialize string instance value</returns>
+        public string Get<T>(T updatesData, IEnumerable<Type> knownTypes)
+        {
             // On failure the empty string is returned, so callers see "" rather than an exception.
             var jsonString = string.Empty;
 
@@ -44,7 +66,7 @@
                 // which is required by the DataContractJsonSerializer 
                 using (var ms = new MemoryStream())
                 {
-                    var serializer = new DataContractJsonSerializer(typeof(T));
+                    var serializer = CreateSerializer<T>(knownTypes);
 
                     // Serialize the data contract object to a JSON file.
                     serializer.WriteObject(ms, updatesData);
@@ -116,9 +138,26 @@
         /// <returns>T instance</returns>
         public T JsonDeserialize<T>(string jsonString)
         {
+            return JsonDeserialize<T>(jsonString, null);
+        }
+
+        /// <summary>
+        /// deserialize a string instance to a type T instance, where the object or its members
+        /// can be of types derived from the declared ones
+        /// </summary>
+        /// <remarks>
+        /// A derived type is only recognized by the "__type" hint in the string. Without the
+        /// hint the declared type is created.
+        /// </remarks>
+        /// <typeparam name="T">object type</typeparam>
+        /// <param name="jsonString">string instance which need to deserialize</param>
+        /// <param name="knownTypes">additional types which can occur, null for none</param>
+        /// <returns>T instance</returns>
+        public T JsonDeserialize<T>(string jsonString, IEnumerable<Type> knownTypes)
+        {
             try
             {
-                var serializer = new DataContractJsonSerializer(typeof(T));
+                var serializer = CreateSerializer<T>(knownTypes);
 
                 // A null input makes GetBytes throw, and the catch gives a default instance.
                 var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
@@ -129,9 +168,29 @@
             catch (Exception)
             {
                 // Needs a public parameterless constructor; otherwise this throws out of the
-                // catch. For a string type, it throws.
+                // catch. For a string type, it throws. An abstract T throws as well, even when
+                // knownTypes names its concrete classes.
                 return (T)Activator.CreateInstance(typeof(T));
             }
         }
+
+        /// <summary>
+        /// create the serializer for type T
+        /// </summary>
+        /// <typeparam name="T">object type</typeparam>
+        /// <param name="knownTypes">additional types which can occur, null for none</param>
+        /// <returns>serializer instance</returns>
+        private static DataContractJsonSerializer CreateSerializer<T>(IEnumerable<Type> knownTypes)
+        {
+            // Without additional types the serializer is built from T alone.
+            if (knownTypes == null)
+            {
+                return new DataContractJsonSerializer(typeof(T));
+            }
+
+            // A null entry in knownTypes is rejected by the serializer, so callers of this
+            // method must be prepared for an exception.
+            return new DataContractJsonSerializer(typeof(T), knownTypes);
+        }
     }
 }
